The round-trip check on the exported Uno sketch only notices when the kind or nesting of blocks changes. A sketch that comes back with a different pin, pin state, condition threshold or delay still passes. The check should fail on those too, since each one changes what a student's program does.

The round trip parses the exported sketch and compares the two block lists through the local `Shape` function. `Shape` writes only `BlockType` and then recurses into `Children` and `ElseChildren`. Two programs with the same skeleton therefore give the same string, whatever their blocks are set to. A delay of 100 and a delay of 1000 both become `Delay[|]`, and an `If` on A0 at 500 looks the same as one on A1 at 5. The exporter or parser could swap a pin or lose a number and this assertion would stay green.

The text has to carry the settings as well. I write them by block type: the pin and threshold for `If`, the milliseconds for `Delay`, nothing for `WhenRun` and `Forever`, and the selected pin and state for everything else. The two delays then read `Delay(100ms)[|]` and `Delay(1000ms)[|]`, and the condition reads `If(A0:500)[...]`. Dumping every property of a block would be simpler to state, but it would drag in fields that mean nothing for the block's type, and possibly identifiers that differ on each parse. With a switch in it, the function is too big to sit at the end of a test, so it belongs beside the `Parse` helper under a name that fits what it now does.

The fallback arm only knows a pin and a state. That suits simple digital writes, but a block type with other settings needs its own arm before a round trip of it means much. The comparison operator of an `If` is not part of the text either, so this check still says nothing about it.

A stricter comparison is only useful if it really tells programs apart, so the test should also pin that down: the same sketch with its `(13` calls moved to 12 must not compare equal. The old text would not separate those two. One thing still has to be checked by running it: the exported sketch probably refers to the analog pin through a numeric constant, and the parser has to turn that back into the same pin name. If it does not, the failure is a real round-trip fault and not a reason to loosen the comparison.

@@ -33,6 +33,18 @@
     static CodeParseResult Parse(string code, BoardKind board = BoardKind.Uno)
         => ArduinoCodeParser.Parse(code.Replace("\r\n", "\n"), null, board);
 
+    // Blocks as text: each block's type, the settings it runs by, then both its branches.
+    static string Describe(IEnumerable<CodeBlock> blocks) => string.Join(",", blocks.Select(b =>
+        $"{b.BlockType}({Settings(b)})[{Describe(b.Children)}|{Describe(b.ElseChildren)}]"));
+
+    static string Settings(CodeBlock b) => b.BlockType switch
+    {
+        CodeBlockType.WhenRun or CodeBlockType.Forever => "",
+        CodeBlockType.If => $"{b.ConditionPin}:{b.ConditionValue}",
+        CodeBlockType.Delay => $"{b.DelayMs}ms",
+        _ => $"{b.SelectedPin}={b.SelectedState}",
+    };
+
     // The code pane's text becomes blocks.
     [Fact]
     public void Parse_sketch_to_blocks()
@@ -132,9 +144,12 @@
 
         var back = Parse(uno);
         Assert.True(back.Ok, string.Join("\n", back.Errors));
-        Assert.Equal(Shape(blocks), Shape(back.Blocks));
-        static string Shape(IEnumerable<CodeBlock> bs) => string.Join(",", bs.Select(b =>
-            $"{b.BlockType}[{Shape(b.Children)}|{Shape(b.ElseChildren)}]"));
+        Assert.Equal(Describe(blocks), Describe(back.Blocks));
+
+        // The comparison tells the same program on another pin apart.
+        var moved = Parse(Sketch.Replace("(13", "(12"));
+        Assert.True(moved.Ok, string.Join("\n", moved.Errors));
+        Assert.NotEqual(Describe(blocks), Describe(moved.Blocks));
     }
 
     // Every name the sketch uses is declared: a printed pin, a serial or gamepad read, a
